GetRates quietly swaps any request date it cannot read for the current date and time. A typo such as "26/03/2017", an impossible day such as "2017-02-30", or a date with stray spaces is sent as today. That can produce rates for the wrong period without any warning.

Resending the same request object has the same problem. The first call rewrites the date into its sent form, and the second call cannot read that form, so the date becomes today.

Wanted behaviour:
- Dates should be read the same way whatever the machine's culture is.
- A request GetRates has already handled should keep its date.
- A date that really is unreadable should be rejected before anything is sent or changed, not replaced.

GetRates reads request.date with TryParseExact against the single layout "yyyy-MM-dd", passing null as the format provider. If parsing fails, the code resets reqDate to DateTime.Now. After that it overwrites request.date with the first 19 characters of the round-trip "o" form plus ".000Z". Three separate problems follow from this short block.

First, a bad date is never reported. "26/03/2017", "2017-3-26" or "2017-02-30" all fail the exact parse, and each one silently becomes the moment of the call. The service then gets a valid-looking timestamp and returns rates for today. The caller has no hint that the period they asked about was ignored.

Second, the block is not idempotent. Because it writes the normalised string back into the caller's object, "2017-03-26" turns into "2017-03-26T00:00:00.000Z". If the same TSRequest is passed to GetRates again, for example to retry after a non-200 answer, that string no longer matches "yyyy-MM-dd". The fallback then replaces it with the current time. So a plain resend changes the document date.

Third, the parse depends on the machine. Emptiness is tested on the trimmed string, but the untrimmed string is parsed, so " 2017-03-26 " is treated as unreadable and becomes today. The null provider means the current culture's calendar reads the "yyyy" digits. On a culture whose default calendar is not Gregorian, such as Thai Buddhist, the same text probably lands in a very different year.

I want the reading of the date pulled into a small static helper. It returns DateTime.Now for a null or blank value, as today, and otherwise parses the trimmed text. It uses CultureInfo.InvariantCulture and a fixed list of two layouts:
- "yyyy-MM-dd", what callers are documented to send;
- "yyyy-MM-dd'T'HH:mm:ss.fff'Z'", exactly what GetRates itself writes back.

Accepting the second layout is what makes a resend keep its date. Nothing wider is accepted. Anything else throws ArgumentException naming the offending text and the expected layout.

The code suggests another option: keep the fallback to Now and only widen the accepted layouts. That fixes the resend case but leaves typos silently turning into today. The task is about not sending a different date than the caller asked for, so an unreadable date has to surface.

Throwing is also the only signal GetRates can give here. responseError is meant for TSResponseError bodies parsed from the service, and inventing one locally would blur where the error came from. The example program and the tests pass ordinary invoices, so a well-formed date behaves exactly as before for them.

Order matters. Today request.id is filled before the date is looked at. If the date check stayed after it, a rejected request would still come back with a generated id stamped on it. I move the date reading to the very top of GetRates, before the id, currency and item defaults, and before _id++. A rejected call then leaves the caller's object exactly as it came, and the document counter does not move. Only the order changes; for accepted requests the id, currency, shipping-cost and counter handling is untouched.

The quoted 'Z' in the second layout matters. With DateTime.TryParseExact and DateTimeStyles.None, a quoted literal is matched as plain text and no time-zone conversion happens. The parsed value has an unspecified kind, so "o" prints it without an offset. The 19-character prefix is then exactly the date and time that were read. Had I left Z unquoted, the value would probably be shifted into local time and the resend would move by the machine's offset. The time part of a parsed value keeps its hours, minutes and seconds, and the milliseconds are dropped to ".000Z" just as on the Now path. Re-reading a string GetRates produced therefore gives the same string back.

I keep the layouts in a private static readonly array on the class, next to the other fields. The GetRates documentation and the file's header comment both say that an unreadable date is rejected. The old inline comment claimed a failed parse "leaves reqDate at MinValue, so it is reset", and showed a blank date as ".611Z" although milliseconds are always written as zero. Both become false or were already wrong, so I rewrite them to describe the midnight result for a plain day and the to-the-second result for a blank date. The wire format, "yyyy-MM-ddTHH:mm:ss.000Z", does not change, so the service sees the same shape as before.

Concrete cases, present versus new:
- "2017-03-26" gives "2017-03-26T00:00:00.000Z" both before and after.
- "2017-03-26T00:00:00.000Z", left by an earlier call, is replaced today by the current time. With the change it stays "2017-03-26T00:00:00.000Z".
- " 2017-03-26 " now also gives "2017-03-26T00:00:00.000Z" instead of the current time.
- "26/03/2017" today is sent as the moment of the call. With the change, ArgumentException is thrown, request.id is still blank if it was blank, and the next successful call still uses the same DOC number.

A test should pin these down:
- Sending a request, then sending the same object again, yields an identical request.date.
- A padded date is accepted.
- "2017-02-30" and "26/03/2017" throw ArgumentException, and afterwards the request's id, currency and date are unchanged.
- A following valid call still receives "DOC_1" on a fresh client.
- Running the plain-date case under a non-Gregorian current culture gives year 2017 in request.date.

@@ -4,7 +4,8 @@
  * GetRates call sends it, so Login must succeed first. GetRates fills in missing fields of the
  * caller's request and posts it through DoPOST. On HTTP 200 it hands the request and response to
  * GenerateCodes, which stamps each tax value with a code hashed from its jurisdiction path and the
- * request settings. _id numbers successive documents for each instance.
+ * request settings. _id numbers successive documents for each instance. A date that is set but
+ * cannot be read is rejected before anything in the request is changed or sent.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,12 @@
     private string _token;
 
     /// <summary>
+    /// Layouts accepted in TSRequest.date: a plain day, and the form GetRates itself writes back, so
+    /// a request can be sent again without its date being replaced.
+    /// </summary>
+    private static readonly string[] _dateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.fff'Z'" };
+
+    /// <summary>
     /// Returns true whenever a token is held; if the reply deserializes to null, any earlier token
     /// is kept.
     /// </summary>
@@ -49,23 +56,20 @@
 
     /// <summary>
     /// Changes the caller's request in place before sending it; response is set on 200 OK and
-    /// responseError for any other status.
+    /// responseError for any other status. A non-blank date that cannot be read throws
+    /// ArgumentException and leaves the request and the document counter as they were.
     /// </summary>
     public void GetRates(string serviceURL, TSRequest request, out TSResponse response, out TSResponseError responseError)
     {
+      // The date is read before anything is filled in, so a rejected request is left as it came
+      // and the document counter does not move.
+      DateTime reqDate = ParseRequestDate(request.date);
+
       if (request.id == null || request.id.Trim().Length == 0)
         request.id = String.Format("DOC_{0}", _id);
 
-      DateTime reqDate = DateTime.Now;
-      // A date must be yyyy-MM-dd; a failed parse leaves reqDate at MinValue, so it is reset.
-      // "2017-03-26" becomes "2017-03-26T00:00:00.000Z".
-      if (request.date != null && request.date.Trim().Length > 0)
-      {
-        if (!DateTime.TryParseExact(request.date, "yyyy-MM-dd", null, DateTimeStyles.None, out reqDate))
-          reqDate = DateTime.Now;
-      }
-
-      // 2017-03-26T06:57:41.611Z
+      // A plain day is sent at midnight: "2017-03-26" becomes "2017-03-26T00:00:00.000Z". A blank
+      // date takes the current time to the second: 2017-03-26T06:57:41.000Z
       request.date = reqDate.ToString("o").Substring(0, 19) + ".000Z";
 
       if (request.currency == null || request.currency.Trim().Length == 0)
@@ -111,6 +115,24 @@
       }
       else
         responseError = JsonConvert.DeserializeObject<TSResponseError>(resp);
+    }
+
+    /// <summary>
+    /// Reads TSRequest.date; blank means now. Surrounding spaces are ignored and the text is read
+    /// with the invariant culture, so the local calendar cannot shift the year. Anything that is
+    /// not one of _dateFormats, such as "26/03/2017" or "2017-02-30", throws ArgumentException
+    /// instead of quietly becoming today's date.
+    /// </summary>
+    private static DateTime ParseRequestDate(string date)
+    {
+      if (date == null || date.Trim().Length == 0)
+        return DateTime.Now;
+
+      DateTime reqDate;
+      if (!DateTime.TryParseExact(date.Trim(), _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out reqDate))
+        throw new ArgumentException(String.Format("Request date '{0}' is not a valid date; expected yyyy-MM-dd.", date), "request");
+
+      return reqDate;
     }
 
     /// <summary>
